The bookkeeping for an actor's actions in SD_Actor is written out several times. Shutting an action down appears as the same three statements in the per-frame update and again on destruction. Emptying the run state is done one way when the actor starts and another way when it is cloned. The test for whether an action may start is spread over two conditions. Anyone changing an action's life cycle must find every copy and keep them in step. Please make each of these steps exist once, with timing, call order, public members and clone behaviour exactly as they are today.

An action in this class passes through three states: not yet started, running, and finished. The state is not stored on the action; it follows from membership in m_Running and m_Done. Every transition is therefore a small group of list operations plus a call on the action, and those groups are written inline wherever a transition happens. That is what makes the code awkward: the life cycle is a real concept here, but no single place states it.

The clearest repetition is the end of an action. UpdateActions removes the action from m_Running, adds it to m_Done and calls shutdown() when tick() returns false. OnDestroy does the same three things in the same order for everything still running. If one copy drifts, for instance by calling shutdown() before the lists are updated, an action would see different state depending on how it ended. I want one FinishAction that both call, with the order kept as it is: lists first, then shutdown().

The start condition is harder to read than it needs to be. The loop skips an action that is disabled, done or running with a continue, and then tests now >= action.StartTime in a second if. The two Contains calls together ask a single question, whether the action has already been started. Naming that HasStarted lets the loop say in one condition that the action is enabled, has not started and is due. StartAction then holds the matching transition: set Actor, add to m_Running, call start(). It sits next to FinishAction, so the two ends of the life cycle can be compared directly.

The third repetition is less obvious because the two versions differ. Start() calls Clear() on both lists, while Clone() gives the copy two new lists. The intent is the same, an actor with no progress, but only one form is safe in both places. After MemberwiseClone the copy refers to the same list objects as its source, so clearing them through the copy would also wipe the source's progress. The shared ResetProgress must therefore allocate. In Start() that costs two small lists per call, which I accept, and I put the reason in its comment so nobody later turns it back into Clear().

Replacing the lists in Start() instead of emptying them also has to hold up if Start() is reached from inside an action. The tick loop and the destroy loop both walk m_Running.ToArray(), a snapshot, so swapping the field does not disturb either of them. If tick() restarts the actor and then returns false, today Remove finds nothing in the emptied list and the action is still added to m_Done. With a new list the outcome is the same.

I considered going further and replacing m_Done with a single list of everything ever started, since m_Done is read here only in the start check. That would drop one list operation from the finish step. However, in the restart-during-tick case just described, the action would no longer be recorded as finished and could start again on a later frame. That is a change of behaviour in a task that asks for none, so both lists stay. I also leave the Actor assignment in StartAction even though Start() makes it for every action in ActionList, because an action added to that list afterwards would otherwise run without its actor.

To check the condition, take an enabled action with StartTime 2.0. At now = 1.9 the present code passes the first if and fails the second, so nothing happens; the new condition is false on its last term. At now = 2.0 the comparison is inclusive, so both versions set Actor, add the action to m_Running and call start(). The tick loop takes its snapshot after the start loop, so the action also gets its first tick() in that same update. If that tick() returns false, the action moves to m_Done and is shut down, and at now = 3.0 HasStarted is true, just as m_Done.Contains causes the skip today.

For cloning, take an actor with one action in m_Running and another in m_Done. Today the copy ends up with both lists empty while the source still has one entry in each. Calling ResetProgress on the copy gives the same result, because it only reassigns the copy's fields.

All the helpers are private, so nothing changes for callers. SD_Timeline calls UpdateActions, OnDestroy and Clone on its actors, and SD_Actor_Camera calls base.Start(); those signatures remain as they are, and OnDestroy still finishes its actions before it leaves ActorList.

A test should pin the behaviour that the shared steps now carry: an action starts exactly at its StartTime and only once, shutdown() is called once whether the action ends by itself or through OnDestroy, and calling Start() again lets a finished action run again. The most valuable case is cloning an actor in mid-run and then updating the source, which should go on ticking its running action and not restart it. That is the case a careless shared reset would break.

@@ -30,8 +30,7 @@
 
     public virtual void Start()
     {
-        m_Running.Clear();
-        m_Done.Clear();
+        ResetProgress();
         foreach (SD_Action action in ActionList)
             action.Actor = this;
     }
@@ -43,34 +42,20 @@
         float now = m_Timeline.time;
         foreach (SD_Action action in ActionList)
         {
-            if (!action.Enable || m_Done.Contains(action) || m_Running.Contains(action))
-                continue;
-            if (now >= action.StartTime)
-            {
-                action.Actor = this;
-                m_Running.Add(action);
-                action.start();
-            }
+            if (action.Enable && !HasStarted(action) && now >= action.StartTime)
+                StartAction(action);
         }
         foreach (SD_Action action in m_Running.ToArray())
         {
             if (!action.tick())
-            {
-                m_Running.Remove(action);
-                m_Done.Add(action);
-                action.shutdown();
-            }
+                FinishAction(action);
         }
     }
 
     public virtual void OnDestroy()
     {
         foreach (SD_Action action in m_Running.ToArray())
-        {
-            m_Running.Remove(action);
-            m_Done.Add(action);
-            action.shutdown();
-        }
+            FinishAction(action);
         if (null != m_Timeline)
             m_Timeline.ActorList.Remove(this);
     }
@@ -82,12 +67,49 @@
     {
         SD_Actor copy = (SD_Actor)MemberwiseClone();
         copy.m_Timeline = null;
-        copy.m_Running = new List<SD_Action>();
-        copy.m_Done = new List<SD_Action>();
+        copy.ResetProgress();
         copy.ActionList = new List<SD_Action>();
         foreach (SD_Action action in ActionList)
             copy.ActionList.Add((SD_Action)action.Clone());
         return copy;
+    }
+
+    /// <summary>
+    /// Forgets which actions have run. The lists are made anew, not cleared: a fresh copy still
+    /// shares the lists of the actor it was made from.
+    /// </summary>
+    void ResetProgress()
+    {
+        m_Running = new List<SD_Action>();
+        m_Done = new List<SD_Action>();
+    }
+
+    /// <summary>
+    /// True once the action has been started, whether it is still running or already shut down.
+    /// </summary>
+    bool HasStarted(SD_Action action)
+    {
+        return m_Done.Contains(action) || m_Running.Contains(action);
+    }
+
+    /// <summary>
+    /// Binds the action to this actor, marks it as running and starts it.
+    /// </summary>
+    void StartAction(SD_Action action)
+    {
+        action.Actor = this;
+        m_Running.Add(action);
+        action.start();
+    }
+
+    /// <summary>
+    /// Marks the action as done, then shuts it down.
+    /// </summary>
+    void FinishAction(SD_Action action)
+    {
+        m_Running.Remove(action);
+        m_Done.Add(action);
+        action.shutdown();
     }
 
     public virtual void setFloat(string property, float value) { }
